Every exception thrown while a request is handled comes back as a failed result with a translated message, and cancellation is no exception to that. When the caller itself cancels, it gets a result that looks like a real failure, and code further up cannot react to the cancellation in the usual way. Let an individual request opt in to having the caller's own cancellation surface as an exception, for both typed and plain results. Requests that do not opt in must behave as today, and a cancellation the caller did not ask for, such as an internal timeout, must still become a failed result.

Both Handle methods end in a catch for Exception that turns whatever was thrown into a result, built from the exception, a false second argument and the translated message. The comment in the typed version says outright that this includes cancellation and that nothing is rethrown. For ordinary failures that is the purpose of the behavior. For cancellation it is awkward, because the caller who gave up receives an answer shaped like an error and has to inspect the exception on the result to find out that nothing actually went wrong.

The cause is simply that the catch has no condition. Handle receives the cancellation token, so what is needed to tell the caller's cancellation from any other failure is already at hand, but the catch never consults it. I want that distinction to be available without changing what existing callers get, since some of them probably rely on Handle always returning a result and have no try block around the send.

That is why I make it an opt-in on the request and not a new default. A marker interface, IPropagateCancellation, suits this: the behavior already has the request instance in hand, so a type test is enough and neither constructor needs a new parameter. A flag injected into the behavior would apply to every request at once and would also touch the registration, which probably lives elsewhere. I make the interface public, because the request types may well be declared in another assembly than these internal behaviors.

The decision has three parts: the request carries the marker, the exception is an OperationCanceledException, and the token passed to Handle has been cancelled. I put them in one small static method, CancellationPropagation.Applies, used by both classes. The two are described as twins, and a three-part condition written out twice is the kind of thing that drifts apart. I use it negated in an exception filter on the existing catch, so an exception that should propagate is never caught here at all. That avoids a separate catch block with a bare throw in each class and keeps the original stack trace untouched.

Take a marked request whose token has been cancelled and whose handler throws OperationCanceledException. Under the present lines the caller gets a failed ResultModel with false as its not-found argument and whatever text the translator gives for that exception. Under the new lines Applies returns true, the filter is false, and the OperationCanceledException leaves Handle through the awaited task. For the same request without the marker, Applies returns false and the result is built exactly as before.

Now take a marked request whose handler hits an internal timeout and throws TaskCanceledException while the caller's token is still live. IsCancellationRequested is false, so the catch runs and the caller gets the translated failure, as it does now. This is the case that makes the token check necessary: TaskCanceledException derives from OperationCanceledException, so going by type alone would let timeouts escape as if the caller had asked for them.

I considered comparing the token stored on the exception with the one given to Handle. That is stricter but fails for linked tokens, where a handler combines the caller's token with its own and the exception carries the combined one. Checking whether the caller's token is cancelled covers that. The price is that a timeout coinciding with a caller's cancellation counts as cancellation, which is harmless, since the caller has given up either way. An exception of some other type thrown because of the cancellation, for example one from a data provider, still becomes a failed result.

There is a second path on which a cancellation can show up: the handler may catch it itself and return a result whose Exception is set. I leave that alone even for marked requests. The handler has then chosen to answer with a result, and turning it back into a throw would override that choice. It is an easy thing to assume wrongly, though, so I state it both on the interface and beside the check on result.Exception. The header comment and the comment in the typed catch also need correcting, because they present the conversion to a result as unconditional.

Tests should pin down, for both the typed and the plain version, that a marked request with a cancelled token lets the exception out, that an unmarked one still returns a failed result, and that a marked request with a live token does so too. One more case should have a marked request with a cancelled token throw an InvalidOperationException and expect a failed result, so that the marker never widens to other errors. A last one should have the handler return a result carrying a cancellation and check that a translated result still comes back.

@@ -3,6 +3,8 @@
  * message instead of as thrown exceptions. The two classes are twins: one serves handlers
  * returning a typed ResultModel<TResponse>, the other handlers returning plain ResultModel. Both
  * ask the injected translator for the message text. A successful result passes through unchanged.
+ * The one exception to this is cancellation by the caller: a request marked with
+ * IPropagateCancellation lets it surface as an exception instead of a failed result.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Application;
@@ -10,6 +12,34 @@
 using MediatR;
 
 namespace Ixdalin.VALVOZA.Behaviors;
+
+/// <summary>
+/// Marks a request whose sender wants its own cancellation to surface as an
+/// <see cref="OperationCanceledException"/> instead of a failed result.
+/// </summary>
+/// <remarks>
+/// Only a cancellation thrown while the sender's token is cancelled is affected. Timeouts and other
+/// internal cancellations still become failed results, and so does a cancellation that the handler
+/// catches itself and returns as a result.
+/// </remarks>
+public interface IPropagateCancellation
+{
+}
+
+/// <summary>
+/// Holds the rule that both behaviors use to decide whether a thrown exception is left alone.
+/// </summary>
+internal static class CancellationPropagation
+{
+    public static bool Applies(object request, Exception exception, CancellationToken cancellationToken)
+    {
+        // The token stored on the exception is not compared, because a handler may work with a
+        // linked token. What counts is that the sender has asked for cancellation.
+        return request is IPropagateCancellation
+            && exception is OperationCanceledException
+            && cancellationToken.IsCancellationRequested;
+    }
+}
 
 internal sealed class ExceptionBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, ResultModel<TResponse>>
     where TRequest : IRequest<ResultModel<TResponse>>
@@ -31,7 +61,9 @@
             var result = await next();
 
             // A failed result from the handler is rebuilt so that its translated message is filled
-            // in. IsNotFound is carried over, so a not-found failure stays one.
+            // in. IsNotFound is carried over, so a not-found failure stays one. A cancellation that
+            // the handler returns this way stays a result too, even if the request is marked with
+            // IPropagateCancellation.
             if (result.Exception != null)
             {
                 return new ResultModel<TResponse>(result.Exception, result.IsNotFound, _exceptionTranslator.Translate(result.Exception));
@@ -39,10 +71,11 @@
 
             return result;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!CancellationPropagation.Applies(request, ex, cancellationToken))
         {
-            // Thrown exceptions, including cancellation, become a failed result here and are not
-            // rethrown. Such results are never marked as not found.
+            // Thrown exceptions become a failed result here and are not rethrown. That includes
+            // cancellation, unless the request opts in to having it propagated. Such results are
+            // never marked as not found.
             return new ResultModel<TResponse>(ex, false, _exceptionTranslator.Translate(ex));
         }
     }
@@ -74,7 +107,7 @@
 
             return result;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!CancellationPropagation.Applies(request, ex, cancellationToken))
         {
             return new ResultModel(ex, false, _exceptionTranslator.Translate(ex));
         }
